Laying out the level grid goes over every level twice: once to work out positions, and again to create the slots. The positions are stored in an array that is used only during that second pass, yet the window holds on to it afterwards. Opening a stage should do this work once and leave no leftover position data, with every level in the same place and order.

When level_template is set, the present code reads VPManager.LEVEL_MAX into total and allocates level_pos_array with that many Vector3 entries. It fills the array in a loop over j, clears the children of level_obj, and then runs a second loop over the same range to create the slots. The only thing that second loop takes from the array is level_pos_array[i], at the very index it is already on. Because the array is a private field and not a local, it also stays reachable for as long as the component does, although nothing in this method needs it once the slots are placed.

VPManager calls InitialData straight after opening the window, which probably leads here, so the cost falls at the moment a player is waiting for the stage to appear. I don't want to overstate it: instantiating a prefab per level through NGUITools.AddChild almost certainly outweighs the arithmetic. What can go without any risk is the extra pass and a heap allocation of three floats per level, which only adds garbage for the collector on a mobile device.

The position depends on nothing but the index, so I compute the row and column inside the creation loop and assign localPosition directly. Turning the field into a local array would release it sooner, but would keep both the allocation and the second pass. Reusing the existing slot objects instead of deleting them would save more. However, that is only safe if VPLevelTemplate.InitialData fully resets a slot that has already shown another stage, and that still has to be checked, so I leave the deletion and re-creation as they are.

The formula keeps its integer division and remainder, so the coordinates come out identical. For index 7, the present code gets temp_y = 1 and temp_x = 1, stores (-110, -35, 0) in level_pos_array[7] and reads it back later; the new loop gets the same 1 and 1 and assigns (-110, -35, 0) straight to the object. At the row boundary, index 5 gives (170, 35, 0) and index 6 gives (-180, -35, 0) both before and after. The existing children are still deleted before the first new one is added, and each slot still has its position before InitialData(now_stage, i) runs on it.

With the array gone, its field declaration has to go as well, and as it is private no other class can be reading it. I use total for both the slot array size and the loop bound, since it already holds the same LEVEL_MAX value. A test should pin down the number of slots created, their order under level_obj, and the local positions of indices 0, 5, 6 and 7, which cover the origin, the end of the first row and the wrap into the second.

@@ -14,7 +14,6 @@
 	public static uint now_stage = 1;
 	
 	private VPLevelTemplate[] level_slots;
-	private Vector3[]		  level_pos_array;
 	public int now_level = 1;
 	public GameObject level_template;
 	public GameObject level_obj;
@@ -82,21 +81,15 @@
 		if(level_template != null)
 		{
 			uint total = VPManager.LEVEL_MAX;
-			level_pos_array		= new Vector3[total];
-			for(int j =0;j<total;j++)
+			U3dCmn.DeleteChildObj(level_obj);
+			this.level_slots = new VPLevelTemplate[total];
+			for(int i = 0;i<total;i++)
 			{
 				//横向判断是多个坐标生成位置
-				int temp_y = j / 6;
-				int temp_x = j % 6;
-				level_pos_array[j] = new Vector3(-180 + temp_x*70,35 - temp_y*70 , 0);
-
-			}
-			U3dCmn.DeleteChildObj(level_obj);
-			this.level_slots = new VPLevelTemplate[VPManager.LEVEL_MAX];
-			for(int i = 0;i<VPManager.LEVEL_MAX;i++)
-			{
+				int temp_y = i / 6;
+				int temp_x = i % 6;
 				GameObject obj = NGUITools.AddChild(level_obj,level_template);
-				obj.transform.localPosition = level_pos_array[i];
+				obj.transform.localPosition = new Vector3(-180 + temp_x*70,35 - temp_y*70 , 0);
 				VPLevelTemplate level_item = obj.GetComponent<VPLevelTemplate>();
 				level_item.stage_win = this;
 				level_item.InitialData(now_stage,i);
